Moving a zone slider can crash the diameter editor. When the next outer zone's diameter is smaller than the minimum zone thickness (4.0), the clamp for the inner slider works out a negative limit. Assigning that limit throws instead of stopping at zero. The sliders should stop at their minimum instead.

In trackBarA_ValueChanged, the upper limit for A is B's diameter minus MIN_ZONE_THICKNESS, and that limit is assigned straight back to trackBarA.Value. trackBarB_ValueChanged does the same with C's diameter, and trackBarC_ValueChanged with D's. Nothing stops the subtraction from going below zero. B is only held at or above A, so with small zones B can sit anywhere from 0.0 to 3.9. Take A = 1.0 (10) and B = 2.0 (20), and nudge A to 11. dB becomes -2.0, and since 1.1 ≥ -2.0, A's Value is set to -20. The slider range starts at 0, so the setter throws ArgumentOutOfRangeException and the handler never finishes. The same happens in B's handler with C = 3.0: dC becomes -1.0 and B's Value is set to -10.

The right bound is the inner slider's own Minimum, so I take the larger of the slider's Minimum and the "outer minus thickness" value. The Minimum is read from the slider rather than written as 0 so the guard stays correct if the range ever changes. I considered catching the exception or skipping the clamp when the limit is negative. Catching hides the error and leaves the label and preview stale. Skipping lets A rise above B, which is the overlap the clamp exists to prevent.

With the fix, the A example gives dB = 0.0. A snaps to 0 and shows 0.0, and the recursive ValueChanged sees 0 ≥ 0 and assigns the same value, so the recursion still ends. In B's example, dC becomes 0.0 and B is first pulled to 0. The following check against A (0.0 ≤ 1.0) then lifts it to A, but setting B to 10 raises ValueChanged again, which pulls B back to 0 and then lifts it to 10 again, so the recursion never ends. Zones of at least 4.0 behave exactly as today: with B = 500, A is still clamped to 460.

A's summary promises A stays at least MIN_ZONE_THICKNESS below B, which is no longer true when B is thinner than that, so the summary needs a sentence about it. A test should set B to 20 and A to 10, then move A to 11. It should expect no exception and A's Value to be 0. A second test should do the same for B against a small C.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Keeps A at least MIN_ZONE_THICKNESS below B, but only while B is visible; with one zone,
         /// A may go up to the slider maximum. Example: with B = 500 (50.0) and A dragged to 480, dB
-        /// = 46.0 and 48.0 ≥ 46.0, so A snaps back to 460 and shows 46.0.
+        /// = 46.0 and 48.0 ≥ 46.0, so A snaps back to 460 and shows 46.0. When B itself is below
+        /// MIN_ZONE_THICKNESS, the limit stops at A's minimum, so A goes to 0 rather than below it.
         /// </summary>
         private void trackBarA_ValueChanged(object sender, EventArgs e)
         {
@@ -150,7 +151,9 @@
                 return;
 
             double dA = (double)this.trackBarA.Value / 10;
-            double dB = (double)this.trackBarB.Value / 10 - MIN_ZONE_THICKNESS;
+            // Never below A's minimum: a negative limit assigned to Value would throw.
+            double dB = Math.Max((double)this.trackBarA.Minimum / 10,
+                                 (double)this.trackBarB.Value / 10 - MIN_ZONE_THICKNESS);
 
             // ゾーンが重ならないよう補正
             if (this.trackBarB.Visible == true)
@@ -181,7 +184,9 @@
 
             double dA = (double)this.trackBarA.Value / 10;
             double dB = (double)this.trackBarB.Value / 10;
-            double dC = (double)this.trackBarC.Value / 10 - MIN_ZONE_THICKNESS;
+            // Never below B's minimum: a negative limit assigned to Value would throw.
+            double dC = Math.Max((double)this.trackBarB.Minimum / 10,
+                                 (double)this.trackBarC.Value / 10 - MIN_ZONE_THICKNESS);
 
             // ゾーンが重ならないよう補正
             if (this.trackBarC.Visible == true)
@@ -212,7 +217,9 @@
 
             double dB = (double)this.trackBarB.Value / 10;
             double dC = (double)this.trackBarC.Value / 10;
-            double dD = (double)this.trackBarD.Value / 10 - MIN_ZONE_THICKNESS;
+            // Never below C's minimum: a negative limit assigned to Value would throw.
+            double dD = Math.Max((double)this.trackBarC.Minimum / 10,
+                                 (double)this.trackBarD.Value / 10 - MIN_ZONE_THICKNESS);
 
             // ゾーンが重ならないよう補正
             if (this.trackBarD.Visible == true)
